When a cell is cleared, two content mismatches go unreported. A cell whose info says it holds a mineral but has no Mineral attached crashes the clearing effects with a bare null reference. A mineral id with no particle mapping silently shows the crystal effect. Both should be reported with the cell's coordinates. The missing-mineral case should skip only the mineral effects so the cell still gets cleaned.

Today `ShowCollectAnimation` trusts `cellInfo.HasMineral` alone. If that flag is true but `Mineral` is null or destroyed, `ShowMineralParticle` calls `GetMineralParticleTexture`, which reads `Mineral.id` and throws. `FloaterAnimation.ShowAnimation` also reads `cell.Mineral.icon`, so the floater would fail the same way. Because `InstantlyCleanCell` runs the animation before `RemoveCore`, the exception also stops the cell from being emptied. The cause is a mismatch between `cellInfo` and the attached component, and nothing says which cell it was. The `default` branch of the id switch has a related gap. It quietly returns "ItemDestroyingCrystal", so a newly added id that nobody mapped looks like a crystal and nobody notices.

I report both cases through Unity's `Debug` from `UnityEngine`, which the file already imports. I pass `this` as the context object so the console entry selects the cell in the hierarchy. Each message carries `Col` and `Row`, which is what someone needs to find the cell in a level. For the mismatch I log an error and skip the particle and floater instead of letting the exception escape. The ground particle, haptics, `RemoveCore` and the type reset still run, so the cell ends up cleaned. I check `Mineral == null` because Unity's overloaded equality also treats a destroyed component as null. That matches how `Reward` treats it. An alternative is to guard inside `ShowMineralParticle`, but then the floater would still dereference the missing mineral, so the check belongs at the shared branch. For the unmapped id, a warning is enough: the fallback stays the same and only becomes visible.

Haptics still read `HasMineral`, so a mismatched cell now gets the heavy impact, which today the exception keeps it from reaching. A test should pin down two things. A cell with `HasMineral` true and no `Mineral` should end up with `CellType.Empty` and one error logged. An id not among the switch cases should still return "ItemDestroyingCrystal" and log one warning.

Take a cell at `Col` 3, `Row` 7 whose info has `HasMineral` true but no `Mineral`. Today clearing it throws a NullReferenceException and the cell keeps its core. With the new lines, it logs "Cell (3, 7) reports a mineral but has no Mineral attached; skipping mineral particle and floater." and the cell becomes empty. For an unmapped id at the same cell, the effect stays the crystal one, and the console now names the cell and the id.

@@ -57,8 +57,19 @@
 
             if (cellInfo.HasMineral)
             {
-                ShowMineralParticle();
-                ShowMineralFloater();
+                // cellInfo and the attached Mineral can disagree; report the cell instead of
+                // failing on the missing Mineral, so the cell still gets cleaned.
+                if (Mineral == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Cell ({0}, {1}) reports a mineral but has no Mineral attached; skipping mineral particle and floater.",
+                        Col, Row), this);
+                }
+                else
+                {
+                    ShowMineralParticle();
+                    ShowMineralFloater();
+                }
             }
 
             if (hasHaptics)
@@ -220,6 +231,9 @@
             case MineralId.Sapphire:
                 return "ItemDestroyingSapphire";
             default:
+                Debug.LogWarning(string.Format(
+                    "Cell ({0}, {1}): no destroying particle mapped for mineral id {2}, using ItemDestroyingCrystal.",
+                    Col, Row, Mineral.id), this);
                 return "ItemDestroyingCrystal";
         }
     }
